The LIMIT clause object takes any value for its offset and count without complaint. A double, a boolean or a string like "5 rows" is turned straight into SQL text, and the mistake only shows up later as an SQLite syntax or type error that no longer points at the culprit. Parsing an integer literal too large for 64 bits fails with a bare overflow message, and a clause span that does not fit the statement text fails inside the text buffer with no mention of the clause. Invalid operands should be rejected where they are set, and these failures should explain themselves.

The clause keeps its two operands as plain objects. The Offset and Count setters and the string constructor hand whatever they receive to SetValue. ToString later renders them with nothing more than a null check and an empty-string check. A caller who writes Count = 2.5 gets "LIMIT 2.5". A caller who writes Offset = "5 rows" gets "OFFSET 5 rows", and a boolean renders as "True". None of these is detected here. The failure surfaces when SQLite runs the statement, and by then the message is about the SQL, not about the property that was misused.

The right place to stop this is where the value enters. I want one private check, CheckValue, that the string constructor and both setters call before anything is stored. It takes the value, the clause keyword ("LIMIT" or "OFFSET") and the parameter name, and it throws an ArgumentException whose message names the keyword and the rejected value or its type. For Count = 2.5 that message reads "The LIMIT value must be an integer or a parameter name, but a value of type System.Double was given." For Offset = "5 rows" it reads "The OFFSET value "5 rows" is neither an integer nor a parameter such as ':name', '@name', '$name' or '?'."

What counts as valid has to follow what the class already produces and accepts, so that no correct caller breaks. Null stays valid, because the default constructor leaves both values null and ToString leaves such a part out. Empty strings stay valid too: ToString treats a string for which Utils.IsEmpty holds as "no value", so CheckValue lets those through by the same test. Integers must pass, and I accept every built-in integral type and not just int and long. A short or a ulong renders as valid SQL today, and rejecting them would only break callers for no gain. The data source builds the clause through the constructors, probably with ints or with parameter names such as "@something", and both kinds still pass.

For strings other than empty ones, the obvious model is IsCountOffsetToken and CreateCountOffsetPart. They accept an integer literal, a ':', '@' or '$' prefix followed by a name, or a lone '?'. I use that as the core of IsOperandText, but I deliberately make it somewhat wider than the parser. A digit string such as "10" renders to a perfectly good "LIMIT 10", and some caller may well pass numbers as text, so optionally signed digit runs are accepted. A leading minus is legal SQLite, where a negative LIMIT means no limit. SQLite also allows numbered parameters like "?1", so '?' followed by digits is allowed as well. Surrounding blanks do no harm in the rendered SQL, so the text is trimmed before it is checked.

The alternative the code suggests is to validate inside LimitValue.SetValue. That method is also used by CreateCountOffsetPart when reading existing text. I do not want parsing to start throwing because the lexer's idea of an identifier differs slightly from mine. Keeping the check in the public entry points leaves parsing untouched.

In the Offset and Count setters the check has to come first, before the reference comparison. Otherwise assigning an invalid value that happens to be reference-equal to the stored one would slip through. That cannot happen for values that passed validation earlier, but the order keeps the rule simple. In the string constructor both arguments are checked before either is stored, so a failure leaves no half-set object. The constructor chains to the parameterless one, which only creates empty LimitValue instances, so throwing there is harmless. The int constructor needs no check.

Next is the overflow in CreateCountOffsetPart. An Int token that does not fit in Int32 goes to long.Parse. For a literal like 99999999999999999999, that throws an OverflowException with the framework's generic text, which says neither which literal nor where it sits. I keep the int.TryParse path and the long fallback as they are. The long.Parse call gets wrapped so that an OverflowException is rethrown as an OverflowException naming the literal and token.StartPosition, with the original kept as the inner exception. I keep the exception type so that any caller catching it behaves the same. A FormatException, should the lexer ever hand over a non-decimal Int token, is not caught and stays as it was. The summary of the method is extended to say this.

I considered turning the overflow into a false return, and so a null from ParseLimit, to match the other malformed cases. But that would swap an exception for a null that the statement code then has to cope with. That is a behaviour change the task does not ask for, so the null contract of ParseLimit stays exactly as it is.

Then WriteTo. A changed clause removes its inclusive span with text.Remove(_begin, _end - _begin + 1) and inserts the new text at _begin. If the stored span is off, the StringBuilder throws ArgumentOutOfRangeException with a message about its own arguments. It says nothing about a LIMIT clause, so whoever debugs it has to reconstruct the positions by hand. I want a check right after Shift(delta) that throws the same exception type, with "text" as the parameter name and a message giving the span and the text length.

The condition must match exactly what Remove rejects, so nothing that works today starts failing. Remove fails when the start is negative, when the length is negative, or when start plus length exceeds the text length. With length = _end - _begin + 1 those become _begin < 0, _end < _begin - 1 and _end >= text.Length. An empty span, where _end equals _begin - 1, is legal for Remove and stays legal here. Once Remove succeeds, _begin is at most the shortened length, so the Insert that follows cannot fail either. The check only replaces an unhelpful failure with a helpful one.

Take a concrete span. With _begin 10 and _end 24 in a 20-character text, the present code fails inside Remove. The new code instead reports "The LIMIT clause span 10..24 does not lie within the statement text of length 20." For _begin 10 and _end 24 in a 40-character text both versions remove the 15 characters and write the clause as before. The bound-node branch of WriteTo, which only shifts positions, is not touched.

Nothing that callers pass correctly today changes. ToString, the bound/unbound logic, ParseLimit's null returns, and the int and string constructors with valid input all behave as before. The difference is that bad operands are refused at assignment, and that the overflow and span failures carry messages naming the clause. The documentation of the setters and of the string constructor gets an exception tag describing what is rejected, so the new contract is visible where callers look.

Tests should pin down these cases. Setting Count to an int, a long, a ulong, "10", "-1", "@take", ":take", "$take", "?" and "?2" all succeeds and renders as before. Setting it to 2.5, true, "abc", "5 rows", "@" or "@a-b" throws ArgumentException with paramName "value". The string constructor with ("x y", "@c") throws with paramName "offset", and null or empty strings still give an empty or partial clause. Parsing "LIMIT 99999999999999999999" throws OverflowException whose message contains that literal. A hand-built out-of-range span in WriteTo throws ArgumentOutOfRangeException mentioning the span.

@@ -38,9 +38,16 @@
 		/// </summary>
 		/// <param name="offset">Offset.</param>
 		/// <param name="count">Count.</param>
+		/// <exception cref="ArgumentException">
+		/// offset or count is neither null, an empty string, an integer string nor a parameter name
+		/// such as ':name', '@name', '$name' or '?'.
+		/// </exception>
 		public SQLiteSelectLimit(string offset, string count)
 			: this()
 		{
+			// Both are checked before either is stored, so a failure leaves nothing half set.
+			CheckValue(offset, "OFFSET", "offset");
+			CheckValue(count, "LIMIT", "count");
 			_offset.SetValue(offset);
 			_count.SetValue(count);
 		}
@@ -66,10 +73,14 @@
 		/// <summary>
 		/// Gets or sets the number of rows to skip.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The value is neither null, an integer, an empty or integer string nor a parameter name.
+		/// </exception>
 		public object Offset
 		{
 			set
 			{
+				CheckValue(value, "OFFSET", "value");
 				// This compares references, so a boxed int equal to the current value still calls
 				// SetValue; SetValue then compares with Equals and skips its own invalidation.
 				if (_offset.GetValue() != value)
@@ -89,10 +100,14 @@
 		/// <summary>
 		/// Gets or sets the maximum number of rows to return.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The value is neither null, an integer, an empty or integer string nor a parameter name.
+		/// </exception>
 		public object Count
 		{
 			set
 			{
+				CheckValue(value, "LIMIT", "value");
 				if (_count.GetValue() != value)
 				{
 					_count.SetValue(value);
@@ -122,6 +137,12 @@
 			}
 
 			Shift(delta);
+			// These are exactly the cases in which Remove below would fail; report them in terms of
+			// the clause instead of the buffer's own arguments.
+			if (_begin < 0 || _end < _begin - 1 || _end >= text.Length)
+				throw new ArgumentOutOfRangeException("text", string.Format(
+					"The LIMIT clause span {0}..{1} does not lie within the statement text of length {2}.",
+					_begin, _end, text.Length));
 			// The span is inclusive, hence the +1: a clause at 10..24 removes 15 characters.
 			text.Remove(_begin, _end - _begin + 1);
 			text.Insert(_begin, ToString());
@@ -160,6 +181,70 @@
 				}
 			}
 			return str.ToString();
+		}
+
+		/// <summary>
+		/// Throws an <see cref="ArgumentException"/> that names the clause part and the rejected value
+		/// unless value can stand as a LIMIT or OFFSET operand. Accepted are null and empty strings,
+		/// which leave the part out, values of the built-in integral types, and strings that
+		/// IsOperandText accepts once surrounding blanks are trimmed.
+		/// </summary>
+		private static void CheckValue(object value, string part, string paramName)
+		{
+			if (value == null
+				|| value is int || value is long || value is short || value is byte
+				|| value is uint || value is ulong || value is ushort || value is sbyte)
+				return;
+
+			var text = value as string;
+			if (text == null)
+				throw new ArgumentException(string.Format(
+					"The {0} value must be an integer or a parameter name, but a value of type {1} was given.",
+					part, value.GetType().FullName), paramName);
+
+			if (Utils.IsEmpty(text) || IsOperandText(text.Trim()))
+				return;
+
+			throw new ArgumentException(string.Format(
+				"The {0} value \"{1}\" is neither an integer nor a parameter such as ':name', '@name', '$name' or '?'.",
+				part, text), paramName);
+		}
+
+		/// <summary>
+		/// Checks operand text: an optionally signed run of decimal digits, a lone '?' or '?'
+		/// followed by digits, or ':', '@' or '$' followed by a name of letters, digits and '_'.
+		/// </summary>
+		private static bool IsOperandText(string text)
+		{
+			if (text.Length == 0)
+				return false;
+
+			char first = text[0];
+			if (first == '?')
+				return IsRun(text, 1, false);
+			if (first == ':' || first == '@' || first == '$')
+				return text.Length > 1 && IsRun(text, 1, true);
+			if (first == '-' || first == '+')
+				return text.Length > 1 && IsRun(text, 1, false);
+			return IsRun(text, 0, false);
+		}
+
+		/// <summary>
+		/// Checks that every character from start on is a decimal digit or, when names is set,
+		/// also a letter or '_'.
+		/// </summary>
+		private static bool IsRun(string text, int start, bool names)
+		{
+			for (int i = start; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (c >= '0' && c <= '9')
+					continue;
+				if (names && (char.IsLetter(c) || c == '_'))
+					continue;
+				return false;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -179,7 +264,8 @@
 		/// <summary>
 		/// Reads one LIMIT or OFFSET operand starting at token and records its span. A prefixed
 		/// parameter uses up the following name token as well and returns false if that token is
-		/// not an identifier. A '?' is stored as it stands.
+		/// not an identifier. A '?' is stored as it stands. An integer literal beyond the range of a
+		/// 64-bit integer throws an <see cref="OverflowException"/> naming the literal and its position.
 		/// </summary>
 		private static bool CreateCountOffsetPart(Lexer lexer, ref Token token, LimitValue offsetCount)
 		{
@@ -188,8 +274,25 @@
 			if (token.Type == TokenType.Int)
 			{
 				// A literal that does not fit in Int32 is kept as a long, as SQLite takes it.
+				string literal = token.Value.ToString();
 				int value;
-				offsetCount.SetValue(int.TryParse(token.Value.ToString(), out value) ? (object)value : long.Parse(token.Value.ToString()));
+				if (int.TryParse(literal, out value))
+					offsetCount.SetValue(value);
+				else
+				{
+					long longValue;
+					try
+					{
+						longValue = long.Parse(literal);
+					}
+					catch (OverflowException ex)
+					{
+						throw new OverflowException(string.Format(
+							"The integer {0} at position {1} of the LIMIT clause does not fit in a 64-bit integer.",
+							literal, token.StartPosition), ex);
+					}
+					offsetCount.SetValue(longValue);
+				}
 			}
 			else
 			{
